The connection pool's idle lifetime (30 seconds) and idle limit (100 items, or zero in any process not recognised as web) are fixed in the code, so a host cannot tune them. A non-web server process cannot keep idle connections at all.

Let a host set either value, or both, for the whole process at any time. A chosen limit must survive the platform decision, whichever comes first. Negative values are rejected. Lowering the limit disconnects the surplus idle connections straight away, oldest first. Hosts that set nothing must see no change.

The two numbers that shape this pool are `expirationTime`, a readonly 30000, and `max_idle_count`, which starts at 100. Nothing outside the class can influence either. The first cannot change at all, and the second changes in just one place here, the non-web branch of `SetIsWebPlatform`, which sets it to 0. A host whose traffic comes in bursts a minute apart pays for new connections on every burst, and a host that wants fewer open sessions against its database server has no way to ask for that.

The non-web branch is the sharper half of the problem. Once the faze says the process is not a web platform, the limit becomes 0, and the comment there spells out the result: `Idle.Count < 0` can never hold, so no released item is ever kept. That is a sensible default for a short-lived tool. A long-running service that is not a web host gets the same treatment, though, and for it the pool never reuses anything.

I want one public method, `SetIdleLimits`, taking an optional lifetime in milliseconds and an optional count. Both are nullable, so a host can adjust one without having to know or repeat the other. I prefer this to making the fields public, because a bare assignment would skip the lock, could store a negative number and would do nothing about items that already sit in `Idle`. It also avoids a new configuration file setting, which would tie the pool to a settings mechanism it does not use in these lines.

Ordering is the trap. `SetIsWebPlatform` runs lazily, on the first `create` call, whereas a host most naturally sets its limits at startup, before any database is requested. If the method only wrote `max_idle_count`, the later platform decision would quietly overwrite the value with 0 in a non-web process. So I need to remember that a count has been chosen. A boolean `_idleCountConfigured` does that, and the non-web branch assigns 0 only while it is false.

Take a non-web host that asks for 20 idle items at startup. If the field were simply writable, it would hold 20, then 0 after the first `create`, and every release would disconnect. With the flag, the branch still records `_IsWebPlatform = false` but leaves 20 alone. If the host calls after the first `create` instead, the field goes from 100 to 0 and then to 20. Both orders end at the same value, which is the property I care about.

The lifetime example in the field's own comment shows the other half. An item stamped at 1,000,000 and checked at 1,045,000 has an age of 45,000, which is greater than 30,000, so today it is disconnected. With a lifetime of 60,000 the same item is still usable, and it expires only from an age of 60,001. The comparison stays strictly greater-than, so a lifetime of zero is legal too: an item is then expired as soon as the clock has moved one millisecond past its stamp.

Only a supplied count sets the flag. A non-web host that passes just a lifetime therefore still gets a limit of 0, and the lifetime has nothing to act on there. I considered treating any call as an opt-in to pooling, but a caller who changes only the lifetime has not asked for connections to be held open, and surprising it with up to 100 of them would be worse. The method's comment should say this plainly.

Lowering the limit while items are idle needs a decision. Leaving the surplus until it expires would be simpler, but someone who reduces the count probably wants sessions freed now. So I sort `Idle` by timestamp, take `Idle.Count - max_idle_count` entries from the front and remove them. With five idle items and a new limit of 3, that takes the two with the smallest stamps. With a limit of 10 the argument is -5, and `Take` yields nothing for a negative count, so no separate branch is needed. The `ToList` matters, because the removal must not happen while the dictionary is being enumerated.

A shorter lifetime I leave to the ordinary sweeps. They compare each item's age with the current field, so an overdue item goes the next time one runs. Sweeping by age inside the new method as well would duplicate that work for little gain. The consequence is that lowering only the lifetime does not disconnect anything immediately, and I want that stated rather than left for a host to discover.

The locking follows the rule the class already sets out: `_lock` is held for dictionary work only, and slow database calls stay outside it. Both limits are written and the surplus is removed inside one lock, then each removed item goes through `expire` afterwards, with a failure written to the debug log so that the remaining items are still handled. Since `expirationTime` stops being readonly, its readers have to be under the same lock; the sweeps probably are already, as they walk `Idle`, but that is worth confirming. The comment on `_lock` should mention the limits too.

Negative arguments throw `ArgumentOutOfRangeException` before anything is stored, so a bad call cannot leave one value applied and the other refused. A comparison of a null nullable with 0 is false, so omitted arguments pass through. Callers today only take, release and clear items, and none of those signatures move. With no call to the new method, the fields hold 30000 and 100 and the flag is false, so the non-web branch still assigns 0. `_SharedConnect` is not involved: keeping idle items in a non-web process does not make it share connections.

Tests should pin the two call orders in a non-web process, the oldest-first choice when the count drops, the untouched defaults, and that a refused call changes neither value. One operational point remains to be checked: `GDbCachePoolRegisterObject` calls `ClearAll`, probably at host shutdown, and a non-web service that opts in may need to call it itself before it exits.

@@ -6,7 +6,8 @@
  * caller's profile and user, and otherwise builds a new item through create. ReleaseRawDatabase
  * rolls back open work and then either returns the item to Idle or disconnects it. TryClear and
  * ClearAll evict idle items, and the first create call fixes the platform mode that sets sharing
- * and the idle limit.
+ * and the default idle limit. SetIdleLimits lets a host replace the idle lifetime and the idle
+ * limit, and a limit set there takes precedence over the platform default.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,22 @@
         private static readonly IGLogger              Log    = GLogManager.CurrentClassLogger();
         private static readonly IGTracer              Tracer = GTelemetry.CurrentClassTracer();
         /// <summary>
-        /// Idle lifetime in milliseconds. For example, an item stamped at 1,000,000 and checked at
-        /// 1,030,001 gives 30,001 &gt; 30,000 and is disconnected, while a check at 1,030,000 still
-        /// keeps it.
-        /// </summary>
-        private static readonly long                  expirationTime = 30000;
-        /// <summary>
-        /// Upper bound on Idle.Count that ReleaseRawDatabase checks. SetIsWebPlatform lowers it to
-        /// 0 for non-web processes, so there every released item is disconnected instead of kept.
+        /// Idle lifetime in milliseconds, which SetIdleLimits can change. For example, with the
+        /// default an item stamped at 1,000,000 and checked at 1,030,001 gives 30,001 &gt; 30,000
+        /// and is disconnected, while a check at 1,030,000 still keeps it.
+        /// </summary>
+        private static          long                  expirationTime = 30000;
+        /// <summary>
+        /// Upper bound on Idle.Count that ReleaseRawDatabase checks. Unless SetIdleLimits has set
+        /// it, SetIsWebPlatform lowers it to 0 for non-web processes, so there every released item
+        /// is disconnected instead of kept.
         /// </summary>
         private static          int                   max_idle_count = 100;
+        /// <summary>
+        /// True once SetIdleLimits has been given a count, so that a platform decision made later
+        /// does not overwrite it.
+        /// </summary>
+        private static          bool                  _idleCountConfigured = false;
         /// <summary>
         /// Null until SetIsWebPlatform has run once; after that it decides whether new databases
         /// are created with shared connect.
@@ -50,7 +57,7 @@
         [SecurityCritical]
         private static readonly Dictionary<GDbCachePoolItem, long> Idle = new Dictionary<GDbCachePoolItem, long>();
         /// <summary>
-        /// Guards Running, Idle and the platform fields. It is held only for dictionary work, so
+        /// Guards Running, Idle, the idle limits and the platform fields. It is held only for dictionary work, so
         /// slow database calls do not block other callers.
         /// </summary>
         private static readonly object               _lock = new object();
@@ -66,7 +73,7 @@
         /// the executable name against known web-server hosts, and any other executable has its
         /// faze looked up by name. A non-blank faze is then asked whether it is a web platform, and
         /// a faze that stays blank counts as web. Web mode turns on shared connect, and non-web
-        /// mode sets the idle limit to zero.
+        /// mode sets the idle limit to zero unless SetIdleLimits has already set one.
         /// </summary>
         private static bool? SetIsWebPlatform(string a_faze)
         {
@@ -98,9 +105,11 @@
                 else
                 {
                   _IsWebPlatform = false;
-                  // Non-web processes keep no idle items, because the check Idle.Count < 0 in
-                  // ReleaseRawDatabase can never hold.
-                  max_idle_count = 0;
+                  // By default non-web processes keep no idle items, because the check
+                  // Idle.Count < 0 in ReleaseRawDatabase can never hold. A limit the host has
+                  // already chosen is left alone.
+                  if (!_idleCountConfigured)
+                    max_idle_count = 0;
                 }
               }
               else
@@ -184,6 +193,60 @@
                 maxRunning = running;
 
             return (running, idle, maxRunning, maxIdle);
+        }
+
+        /// <summary>
+        /// Changes the idle lifetime in milliseconds, the idle limit, or both, for the whole
+        /// process; a value left null stays as it is. It may be called before or after the first
+        /// create call. A non-web process keeps idle items only if maxIdleCount is given here. When
+        /// the limit drops below the number of idle items, the oldest surplus items are
+        /// disconnected at once, while a shorter lifetime takes effect at the next sweep.
+        /// </summary>
+        [SecurityCritical]
+        public static void SetIdleLimits(long? idleLifetimeMs = null, int? maxIdleCount = null)
+        {
+            // Both values are checked before either is stored, so a refused call changes nothing.
+            if (idleLifetimeMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(idleLifetimeMs));
+            if (maxIdleCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIdleCount));
+
+            List<GDbCachePoolItem> surplus;
+            lock (_lock)
+            {
+                if (idleLifetimeMs != null)
+                    expirationTime = idleLifetimeMs.Value;
+
+                if (maxIdleCount != null)
+                {
+                    max_idle_count       = maxIdleCount.Value;
+                    _idleCountConfigured = true;
+                }
+
+                // Take yields nothing for a negative count, so a limit that is not exceeded
+                // evicts no item.
+                surplus = Idle.OrderBy(i => i.Value)
+                              .Take(Idle.Count - max_idle_count)
+                              .Select(i => i.Key)
+                              .ToList();
+
+                foreach (var t in surplus)
+                {
+                    Idle.Remove(t);
+                }
+            }
+
+            foreach (var t in surplus)
+            {
+                try
+                {
+                    expire(t);
+                }
+                catch (Exception e)
+                {
+                    Log.Debug(">>>Lock-SetIdleLimits-expire;error={0}", e.Message);
+                }
+            }
         }
 
 
